A rule with hours that run past midnight, say 8PM to 5AM, and only Friday ticked stops matching once the weekday changes, so its early-morning half is lost. Callers need a way to ask the day question with the rule's hours taken into account, so that the whole night counts as the day it opened. Day checks made without hours must keep their present answers.

The hour check already understands a range whose start is later than its end: it accepts the evening part and the part from midnight up to the end. The day check takes only a moment and a list of days, and reads the weekday of that moment in UTC. It has no idea that 2AM may be the tail of a range that opened the evening before, so the two answers disagree about which day a night belongs to.

Take a machine on UTC, a rule with only Friday, a start of 72000 and an end of 18000. On Saturday 2 March 2024 at 02:00 the hour check says yes, but the day check sees Saturday and says no. With the hours passed in, the range is found to have opened on Friday 1 March at 20:00, so the answer is yes. The reverse also holds: Friday at 02:00 passes the day check today, and the hour-aware form refuses it, because that night opened on Thursday.

I add an overload of IsInsideDay that takes the two hour bounds, and leave the two-argument form alone. The applicability check calls that form with the rule's days and keeps its result; it has the hours at hand for its hour check, so moving it over is a small follow-up, and overnight rules only benefit once that is done. Changing the existing form is not an option, since it never receives the hours. The test for a reversed range moves into a small private helper used by both the hour check and the new overload, so they cannot drift apart on what overnight means. To decide whether the moment is in the morning part, I ask IsInsideHour for midnight to the end, which keeps one reading of the clock and an inclusive end.

Simply stepping the moment back by a day is tempting but wrong away from UTC. At UTC-5, with a range from 18:00 to 02:00, Friday 20:00 local is already Saturday in UTC, while Saturday 01:00 stepped back a day is Friday in UTC, so one night would get two weekdays. I therefore build the local opening time and read the weekday there. Friday 18:00 is 23:00 UTC, still Friday, and the whole night gets that single answer. The weekday stays a UTC one, as in the existing check.

A bound of -1 means no hour limit, so it never counts as overnight and falls through to the plain day check, as do equal bounds and ordinary daytime ranges. A null day list still accepts every day. I leave alone the hour check's strict comparison with TimeMaxInMSecond in the evening part. Tests should pin both sides of midnight, the exact end second, a -1 bound, a daytime range agreeing with the two-argument form, and a zone behind UTC.

@@ -212,6 +212,34 @@
             return new List<ERuleDaysOfWeek> { ERuleDaysOfWeek.sun, ERuleDaysOfWeek.mon, ERuleDaysOfWeek.tue, ERuleDaysOfWeek.wed, ERuleDaysOfWeek.thur, ERuleDaysOfWeek.fri, ERuleDaysOfWeek.sat };
         }
 
+        /// <summary>
+        /// Day check for a rule with hours: when the hours run past midnight (for example from 8PM to 5AM),
+        /// the part after midnight belongs to the day on which the range opened.
+        /// </summary>
+        public static bool IsInsideDay(DateTime dt, List<ERuleDaysOfWeek> ruleDays, int timeStart, int timeEnd)
+        {
+            if (!IsOvernight(timeStart, timeEnd))
+            {
+                return IsInsideDay(dt, ruleDays);
+            }
+
+            DateTime openingDate = dt.ToLocalTime().Date;
+            // From midnight to the end, the range opened the day before.
+            if (IsInsideHour(dt, TimeMinInMSecond, timeEnd))
+            {
+                openingDate = openingDate.AddDays(-1);
+            }
+            // The weekday is read at the opening time, so the whole range gets the same answer even
+            // when the UTC day changes in the middle of it.
+            return IsInsideDay(openingDate.AddSeconds(timeStart), ruleDays);
+        }
+
+        private static bool IsOvernight(int timeStart, int timeEnd)
+        {
+            // A value of -1 for either bound means no hour limit, so no midnight to cross.
+            return timeStart != -1 && timeEnd != -1 && timeStart > timeEnd;
+        }
+
         public static bool IsInsideDay(DateTime dt, List<ERuleDaysOfWeek> ruleDays)
         {
             // A null day list means every day applies. The weekday is taken in UTC and cast by its
@@ -235,7 +263,7 @@
                     return true;
                 }
                 //If reverse Start is after End (for example from 8PM to 5AM)
-                if (timeStart > timeEnd && ((timeStart <= curTime && curTime < TimeMaxInMSecond) || (TimeMinInMSecond <= curTime && curTime <= timeEnd)))
+                if (IsOvernight(timeStart, timeEnd) && ((timeStart <= curTime && curTime < TimeMaxInMSecond) || (TimeMinInMSecond <= curTime && curTime <= timeEnd)))
                 {
                     return true;
                 }
